While bulk selection is on, a sender-group message row shows a checkbox, yet tapping the row still opens the message and tapping the flag still flags it. Only the small box or a long-press selects, so a near miss takes the user out of the task or changes a flag by accident. Whenever the checkbox is showing, a tap anywhere on the row, flag included, should toggle that message's selection instead. The flag should look inactive during that time, and selected rows should stand out with a background tint in light and dark themes. Rows without a checkbox must behave as today.

The row has two states that matter here. Normally it shows an unread dot or nothing in its first column. When BulkMode or IsBulkSelected is true it shows a checkbox there instead. The drawing follows that state, but the input handling does not. The tap handler calls open for any bound message, and the flag handler calls flag for any bound message, with neither looking at whether the user is in the middle of selecting.

That is the cause of the awkwardness. The checkbox sits in a 24-wide column, and everything to its right leads somewhere else. The subject and preview are input-transparent, so a tap on them reaches the row's recognizer and opens the message. Someone ticking several messages in a row has to hit the narrow box each time, and a miss opens a message or sets a flag they did not ask for.

Take a message with BulkMode true, IsBulkSelected false and IsUnread true. Under the present lines the checkbox is visible and unchecked and the dot is hidden, yet a tap on the subject calls open and a tap on the flag calls flag. With the new behaviour both taps call toggleBulk with that message, and neither open nor flag runs. The checkbox and the dot look the same as before, while the flag is drawn at an opacity of 0.35.

The second interesting input is BulkMode false with IsBulkSelected true. The present code deliberately shows the checkbox in that case so a selection is never hidden. I have to decide whether a tap there opens or deselects. I want one rule that the user can see: if the box is showing, tapping the row works the box. So the tap calls toggleBulk, and once the message has neither property set, the next tap opens it as usual. Testing BulkMode alone would leave a row with a checked box whose tap still opens the message, which is the same mismatch in a rarer form.

Since drawing and input must agree, the condition should exist once. I move it into a small static helper, IsSelecting, which both Render and the tap handling use. The alternative of asking _selection.IsVisible in the handlers would work too, but it makes a control's visual state the source of truth, and I prefer to read the message itself. The explanation of why a leftover selection keeps its checkbox moves along with the condition.

For the handlers I add one method, SelectOr, which takes the ordinary action and either toggles the selection or runs that action. The row's recognizer passes open and the flag passes flag, so the choice is written once and the two cannot drift apart. The checkbox and the long-press share ToggleSelection, because they toggle in either state. For this the toggle callback has to be kept in a field, while open and flag can stay captured in the constructor. Its signature does not change, so the message row template on the main page, which constructs this view, keeps compiling as it is.

For the flag I considered hiding it or disabling it. Hiding it frees its auto-sized column, so the text would shift sideways every time selection starts and ends. Disabling it relies on how MailFlagView treats a disabled state, and it would leave a dead spot between the text and the date. Keeping its event and routing it through the same decision makes the flag part of the selection target, and the lowered opacity tells the user that it is not acting as a flag for now. When the row stops selecting, the opacity goes back to 1.

The tint needs a little care with layout. The row grid has a left padding of 60, so a background element placed inside it would cover only the inner area. I put the row and a tint layer into an outer grid, with the tint first so that it is drawn behind. The tint is an empty Grid and not a BoxView, because an empty layout asks for no space of its own and therefore cannot make a row taller. It is input-transparent, and it sits under the row in any case, so it takes no taps.

Setting the background directly on the row from Render is the more obvious route, but then the theme colour has to be applied and taken away again on each redraw. A layer whose themed colour is set once and whose visibility is switched follows the pattern the dot and the checkbox already use. The colours are the same two accents at low alpha, 1F in light and 29 in dark, so the text stays readable. The tint follows IsBulkSelected alone: with BulkMode true and nothing selected, the row shows an empty box and no tint.

The _rendering guard has to survive the change. Render writes IsChecked, and that write raises CheckedChanged, which would otherwise toggle the selection back. I keep the check in the CheckedChanged handler and leave the null check to ToggleSelection, so a bound message changing its own selection still does not reach the callback. Setting the tint and the opacity raises nothing that this view listens to.

One thing deserves a check on devices. If a platform also delivered a tap after a long-press, the long-press would select the message and the tap would immediately deselect it. Today such a tap would open the message, which would be hard to miss, so the long-press helper probably already prevents it. The same goes for a flag tap that also reaches the row: it would now toggle twice, where today it would both flag and open.

A test should pin the callbacks by state. With both properties false, a row tap calls only open and a flag tap calls only flag. With either property true, both call only toggleBulk, exactly once, with the bound message. The long-press and the checkbox call toggleBulk in every state, and nothing is called when no summary is bound. On the visual side, the tint should be visible exactly when IsBulkSelected is true, and the flag's opacity should return to 1 once both properties are false. Changing IsBulkSelected on the message itself must not call toggleBulk.

@@ -4,7 +4,9 @@
  * PropertyChanged subscription to the new summary, Unloaded drops it and Loaded restores it, so a
  * reused or reattached row follows exactly one message. Taps, the checkbox, long-press and the
  * flag pass the current summary to the callbacks given to the constructor, and do nothing while no
- * summary is bound.
+ * summary is bound. While the checkbox shows, the whole row is a selection target: a tap anywhere
+ * on it, the flag included, toggles the bulk selection, and the flag is dimmed. A selected row is
+ * tinted.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -16,19 +18,25 @@
 
 /// <summary>
 /// Indented row for one message under an expanded sender group. A tap opens the message, the
-/// checkbox or a long-press toggles its bulk selection, and the flag calls flag.
+/// checkbox or a long-press toggles its bulk selection, and the flag calls flag. While the
+/// checkbox is showing, a tap on the row or on the flag toggles the bulk selection instead.
 /// </summary>
 public sealed class MailSenderMessageView : ContentView
 {
     readonly Label _subject, _preview, _date;
     readonly BoxView _unread;
     readonly CheckBox _selection;
+    readonly MailFlagView _flagView;
+    /// <summary>Empty layer behind the row that colours it while the message is selected.</summary>
+    readonly Grid _tint;
+    readonly Action<MailMessageSummary> _toggleBulk;
     MailMessageSummary? _message;
     /// <summary>Set while Render writes IsChecked, so the resulting CheckedChanged is ignored.</summary>
     bool _rendering;
 
     public MailSenderMessageView(Action<MailMessageSummary> open, Action<MailMessageSummary> toggleBulk, Action<MailMessageSummary> flag)
     {
+        _toggleBulk = toggleBulk;
         _subject = DocumentUi.Text("", 13, false, false);
         _preview = DocumentUi.Text("", 11, false, true);
         _date = DocumentUi.Text("", 9, false, true);
@@ -40,9 +48,13 @@
         _selection.SetAppThemeColor(CheckBox.ColorProperty, Color.FromArgb("#0075A8"), Color.FromArgb("#00D9F5"));
         // Render sets _rendering while it writes IsChecked, so that write does not reach
         // toggleBulk as if the user had clicked the box.
-        _selection.CheckedChanged += (_, _) => { if (!_rendering && _message != null) toggleBulk(_message); };
-        var flagView = new MailFlagView();
-        flagView.FlagTapped += (_, _) => { if (_message != null) flag(_message); };
+        _selection.CheckedChanged += (_, _) => { if (!_rendering) ToggleSelection(); };
+        _flagView = new MailFlagView();
+        _flagView.FlagTapped += (_, _) => SelectOr(flag);
+        // An empty Grid asks for no space of its own, so the tint fills the row without ever
+        // making it taller.
+        _tint = new Grid { IsVisible = false, InputTransparent = true };
+        _tint.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#1F0075A8"), Color.FromArgb("#2900D9F5"));
 
         var row = new Grid
         {
@@ -55,17 +67,21 @@
         marker.Add(_unread); marker.Add(_selection);
         row.Add(marker);
         // Because the text is input-transparent, taps on the subject or preview fall through to
-        // the row's tap recognizer and open the message.
+        // the row's tap recognizer, which opens the message or toggles its selection.
         var text = new VerticalStackLayout { Spacing = 2, InputTransparent = true };
         text.Add(_subject); text.Add(_preview);
         row.Add(text, 1, 0);
-        row.Add(flagView, 2, 0);
+        row.Add(_flagView, 2, 0);
         row.Add(_date, 3, 0);
         var tap = new TapGestureRecognizer();
-        tap.Tapped += (_, _) => { if (_message != null) open(_message); };
+        tap.Tapped += (_, _) => SelectOr(open);
         row.GestureRecognizers.Add(tap);
-        Content = row;
-        Action longPress = () => { if (_message != null) toggleBulk(_message); };
+        // The tint lies outside the row's padding, so it reaches the edges of the view. It is
+        // added first and is therefore drawn behind the row.
+        var root = new Grid();
+        root.Add(_tint); root.Add(row);
+        Content = root;
+        Action longPress = ToggleSelection;
         Loaded += (_, _) =>
         {
             // Removing before adding keeps a single subscription in two cases: when
@@ -97,12 +113,34 @@
         _subject.FontAttributes = _message.IsUnread ? FontAttributes.Bold : FontAttributes.None;
         _preview.Text = _message.DisplayPreview;
         _date.Text = _message.ReceivedAtText;
-        // The checkbox shows in bulk mode and also for a message still selected outside it, so a
-        // selection is never hidden. For example, with BulkMode false, IsBulkSelected true and
-        // IsUnread true, the box shows checked and the dot stays hidden.
-        _selection.IsVisible = _message.BulkMode || _message.IsBulkSelected;
+        var selecting = IsSelecting(_message);
+        _selection.IsVisible = selecting;
         _selection.IsChecked = _message.IsBulkSelected;
-        _unread.IsVisible = !_selection.IsVisible && _message.IsUnread;
+        _unread.IsVisible = !selecting && _message.IsUnread;
+        _tint.IsVisible = _message.IsBulkSelected;
+        // The flag keeps its place, so the text does not shift when selecting starts or ends.
+        _flagView.Opacity = selecting ? 0.35 : 1;
         _rendering = false;
     }
+
+    /// <summary>
+    /// True while the row shows its checkbox and taps select. That is so in bulk mode and also for
+    /// a message still selected outside it, so a selection is never hidden. For example, with
+    /// BulkMode false, IsBulkSelected true and IsUnread true, the box shows checked, the dot stays
+    /// hidden and a tap deselects the message.
+    /// </summary>
+    static bool IsSelecting(MailMessageSummary message) => message.BulkMode || message.IsBulkSelected;
+
+    /// <summary>Toggles the selection while the checkbox shows, and otherwise runs action.</summary>
+    void SelectOr(Action<MailMessageSummary> action)
+    {
+        if (_message == null) return;
+        if (IsSelecting(_message)) ToggleSelection();
+        else action(_message);
+    }
+
+    void ToggleSelection()
+    {
+        if (_message != null) _toggleBulk(_message);
+    }
 }
